The month calendar page can only move one month at a time, so getting to the same month next or last year takes twelve separate steps, and each one rebuilds and repaints the grid. Add commands that move the calendar a whole year back or forward. In a right-to-left layout they should swap direction the same way the month arrows do.

OnCommand sends id 50 and id 51 to ShowPreviousMonth and ShowNextMonth, and swaps them when DisplayManager.Config.GetInfo().IsRightToLeft() is true. Each month method calls CalendarState.MoveToPreviousMonth or MoveToNextMonth, then RefreshControls, then invalidates the grid's background rectangle. No id moves by a year. To go from a day in March 2024 to March 2023, the page has to handle id 50 twelve times, with twelve grid rebuilds and twelve repaints.

I am adding two ids next to the existing ones, 56 for the previous year and 57 for the next year. The switch does not use either of them today. They follow the same right-to-left rule as 50 and 51: in a mirrored layout 56 moves forward and 57 moves back. They call two new methods, ShowPreviousYear and ShowNextYear, placed beside the month methods. Each one has the same three-step shape: change CalendarState, call RefreshControls, invalidate BackgroundPanelPanelSize. I change the year by handing CalendarState.SetDate a value derived from CalendarState.CurrentDate with DateTime.AddYears. The page already uses CalendarState.SetDate and CalendarState.CurrentDate in GoToToday.

I considered calling MoveToNextMonth twelve times inside one method, because it reuses the existing stepping. I am not doing that. It hides a loop with a fixed count, and a calendar whose year is not twelve months long would still be wrong. AddYears shifts the Gregorian date. CalendarState shows a calendar by name, and its other calendars may count years differently, so whether a Gregorian year matches the shown year for those calendars still has to be checked. For the ordinary case, AddYears also keeps the selected day where it can.

Edge cases. From 29 February 2024, AddYears(1) gives 28 February 2025, and AddYears(-1) gives 28 February 2023. This is the clamping a user expects. At the ends of the DateTime range, AddYears throws ArgumentOutOfRangeException. So ShowNextYear does nothing when CurrentDate.Year is 9999 or more, and ShowPreviousYear does nothing when it is 1 or less. The page stays as it is rather than crashing. Nothing else needs to change. PanelManager only constructs the page and calls RefreshLayout, and that path is untouched. The button row keeps its five ids, so its labels stay as they are.

For example, take CurrentDate as 15 June 2024 in a left-to-right layout. Today, id 57 falls through the switch and nothing happens. With the change, id 57 sets the date to 15 June 2025, the bar shows the new year text, and the grid is rebuilt once. With a right-to-left layout, the same id 57 gives 15 June 2023. A test should check both directions under each layout setting, the 29 February clamping, and that a year step at year 9999 leaves CurrentDate unchanged.

@@ -91,6 +91,28 @@
                     ShowNextMonth();
                 }
                 break;
+            case 56:
+                // 56 and 57 step a whole year and swap meaning in a right-to-left layout, like 50
+                // and 51.
+                if (DisplayManager.Config.GetInfo().IsRightToLeft())
+                {
+                    ShowNextYear();
+                }
+                else
+                {
+                    ShowPreviousYear();
+                }
+                break;
+            case 57:
+                if (DisplayManager.Config.GetInfo().IsRightToLeft())
+                {
+                    ShowPreviousYear();
+                }
+                else
+                {
+                    ShowNextYear();
+                }
+                break;
             case 54:
                 ShowDayDetails();
                 break;
@@ -145,6 +167,29 @@
     private void ShowPreviousMonth()
     {
         CalendarState.MoveToPreviousMonth();
+        RefreshControls();
+        GetItemView().Invalidate(DisplayManager.GetCurrentScreen().View.Common.SelectEvent.BackgroundPanelPanelSize);
+    }
+
+    private void ShowNextYear()
+    {
+        // DateTime cannot go past year 9999, so the last year stays where it is.
+        if (CalendarState.CurrentDate.Year >= DateTime.MaxValue.Year)
+        {
+            return;
+        }
+        CalendarState.SetDate(CalendarState.CurrentDate.AddYears(1));
+        RefreshControls();
+        GetItemView().Invalidate(DisplayManager.GetCurrentScreen().View.Common.SelectEvent.BackgroundPanelPanelSize);
+    }
+
+    private void ShowPreviousYear()
+    {
+        if (CalendarState.CurrentDate.Year <= DateTime.MinValue.Year)
+        {
+            return;
+        }
+        CalendarState.SetDate(CalendarState.CurrentDate.AddYears(-1));
         RefreshControls();
         GetItemView().Invalidate(DisplayManager.GetCurrentScreen().View.Common.SelectEvent.BackgroundPanelPanelSize);
     }
